Combinations whose type is Absolute Add, SRSS or Range Add are expanded as if they were Linear Add. Their deterministic cases are summed with their signs, so an Absolute Add of +10 and −4 gives 6 instead of ±14. A Range Add of the same two cases gives 6 instead of spanning −4 to 10. Members designed through such combinations can be undersized, and a sign cancellation can hide a load entirely. The row expansion should follow each of these combination types. Linear Add and Envelope combinations must give exactly the rows they give today.

Rows is what the designers call to turn a combination into signed basic-case vectors. The checks ask it for 6-component rows with corners on. It has only two branches. A combination whose Type starts with "Envelope" has the union of its items' rows taken. Everything else falls into the Linear Add path. There, deterministic cases are summed with their factors' signs into det, and internally enveloped cases add magnitudes into env. So the type string is consulted once, and every other ETABS combination type is treated as linear.

That is wrong for three types ETABS offers. Absolute Add sums the absolute values of the factored item results and reports plus and minus that sum. SRSS takes the square root of the summed squares and likewise reports plus and minus. Range Add adds every positive contribution to the maximum and every negative one to the minimum. For internally enveloped cases the Linear Add path already adds magnitudes, so those come out right by accident for Absolute Add. Deterministic items and nested combinations cancel, though, when they should accumulate.

A small example with dim 1 and no nested combinations shows the gap. Take items D with factor 1, a deterministic value of 10, and L with factor 1, a deterministic value of −4. Today every one of the three types yields a single row, [6]. Under the new lines, Absolute Add yields [14] and [−14]. SRSS yields about [10.77] and [−10.77], the square root of 116. Range Add yields [10] and [−4]. With D at 10 and L at +4, Range Add gives [14] and [0], because nothing negative reaches the minimum. These are the values a test should pin, along with the unchanged [6] for a Linear Add of the same items.

I want the type tests in one place, so I give Combo four read-only properties. IsEnvelope keeps exactly today's StartsWith("Envelope") test. IsAbsAdd matches a type starting with "Abs", which covers both the short and the long spelling. IsSrss is an exact case-insensitive "SRSS". IsRangeAdd matches a type starting with "Range". The Envelope branch in Rows then reads c.IsEnvelope, which behaves identically. These are additive members, so nothing that reads Type, Name or Items changes.

The new branch sits between the Envelope branch and the Linear Add code, so neither of those paths is touched. Its shape is a per-item range. Every item is reduced to a per-component interval [lo, hi] and then scaled by its factor, with the ends swapped when the factor is negative. A deterministic case is the degenerate interval at its value. An internally enveloped case is −|v| to +|v|. A nested combination is the minimum and maximum over the rows its own recursion returns. All three types are then simple folds over those intervals. Absolute Add sums max(|l|, |h|). SRSS sums its square and takes the root at the end. Range Add adds max(h, 0) to the upper sum and min(l, 0) to the lower one.

I considered folding these types into the existing det/env accumulation by routing every item into env. That works for Absolute Add alone. It cannot express SRSS's root, or Range Add's asymmetric bounds where the minimum can be zero. It also would not handle nested combinations, which the Linear Add path stages and cross-multiplies. Crossing rows is meaningless for a non-linear combination, so a separate fold is cleaner and leaves the Linear Add results untouched.

The result of each fold is a box per component, with a centre and a radius. Absolute Add and SRSS give centre 0 and radius equal to the magnitude. Range Add gives centre (hi+lo)/2 and radius (hi−lo)/2. Today the code has two copies of the same expansion from centre and radius to rows. One is in the Linear Add path with det and env. The other is in the collapse branch, where the signed rows and a nested list exceed 64 combinations and are reduced to ctr and cRad. Both produce 8 corners when dim is 6, AllCorners is set and corners is true. In both, components 0 and 3 follow the X sign, 2 and 4 the Y sign, and 1 and 5 the Z sign. Otherwise both produce a plus row then a minus row.

I pull that expansion into a private helper that takes the centre, radius, dim and the corners flag, and use it in all three places. Its loop order is the same as today's, sg from 0 to 7 with the same sign vector, and plus before minus in the two-row case. So the Linear Add and collapse rows come out element for element as they do now. The comment about sg=3 giving {−1, 1, −1, −1, −1, 1} moves with it and is still true: sx=−1, sy=−1 and sz=1 arranged as sx, sz, sy, sx, sy, sz.

There are a few edge cases. A nested combination that returns no rows, from the cycle guard or because none of its cases had records, is skipped, just as the Linear Add path skips an empty staged list. A case for which value returns null is skipped as well. If nothing contributes, or every radius is zero, I return the single centre row rather than identical corners. This mirrors the Linear Add path, which emits corners only when some env component is non-zero. A Range Add of all-zero items therefore gives one zero row, like a Linear Add would. The guard entry for the combination is removed before the new branch returns, so siblings can still reuse it and only a return to an ancestor yields nothing.

Negative factors deserve a note. Under Absolute Add and SRSS a factor of −1.5 has the same effect as 1.5, since only magnitudes are kept. Under Range Add a negative factor flips the item's interval before it is split into positive and negative parts. So a deterministic +4 with factor −1 lands in the minimum as −4. That matches how the Envelope branch multiplies nested rows by the item factor.

Nesting in the other direction keeps working. A Linear Add or Envelope combination containing an SRSS combination recurses into Rows. It gets back the two or eight rows of the box, and stages or unions them as it does with any nested result. LiveFactors still ignores anything that is not Linear Add, so pattern live handling is unaffected. The rho scaling and snapshot code only touch item factors, so they are unaffected too.

Callers see a difference only for combinations of the three newly handled types. They now get two rows, or eight with corners, where they used to get the rows of the Linear Add path. The six-component call from the checks keeps its signature. Steel and wall code reading Design or All is untouched, and Read still stores the Type text exactly as the table gives it.

The comment above Rows describes only the Envelope and Linear Add steps, so I extend it with a sentence for the new step. Otherwise it would go on implying that every non-envelope combination is summed with signs. The tests I would add cover the four one-component examples above. They should also cover an SRSS combination nested inside an Envelope combination, whose rows should appear with the envelope factor applied. A 6-component Linear Add with an enveloped case should give the same eight rows before and after the refactor.

@@ -11,6 +11,14 @@
             public string Name;
             public string Type;
             public List<KeyValuePair<string, double>> Items = new List<KeyValuePair<string, double>>();
+
+            // How the items combine. Envelope takes the union of its rows; Absolute Add, SRSS and Range Add
+            // combine the magnitudes or the signed extremes of their items instead of summing them with their
+            // signs; anything else is treated as Linear Add.
+            public bool IsEnvelope { get { return Type.StartsWith("Envelope", StringComparison.OrdinalIgnoreCase); } }
+            public bool IsAbsAdd { get { return Type.StartsWith("Abs", StringComparison.OrdinalIgnoreCase); } }
+            public bool IsSrss { get { return Type.Equals("SRSS", StringComparison.OrdinalIgnoreCase); } }
+            public bool IsRangeAdd { get { return Type.StartsWith("Range", StringComparison.OrdinalIgnoreCase); } }
         }
 
         // The combinations that drive design sizing.
@@ -145,6 +153,10 @@
         //   - Envelope step: take ALL rows; internally enveloped cases contribute both +value and -value.
         //   - Linear Add step: deterministic cases are summed with their signs, internally enveloped cases add
         //     their magnitudes; the result is expanded to the 8 signed corners (6-DOF with AllCorners) or to +/-.
+        //   - Absolute Add / SRSS / Range Add step: every item is reduced to its factored per-component range;
+        //     Absolute Add sums the largest magnitudes, SRSS takes the root of their summed squares (both +/-),
+        //     Range Add adds positive parts to the maximum and negative parts to the minimum; the resulting
+        //     box is expanded like the Linear Add step.
         // Nested combos are recursed in place. `value(case)` returns {signature, envelopesInternally} or null
         // when the case produced no records.
         public List<double[]> Rows(string combo, Func<string, Tuple<double[], bool>> value, int dim,
@@ -157,7 +169,7 @@
             if (!guard.Add(combo)) return new List<double[]>();           // cycle guard
 
             var outRows = new List<double[]>();
-            if (c.Type.StartsWith("Envelope", StringComparison.OrdinalIgnoreCase)) {
+            if (c.IsEnvelope) {
                 // An envelope combo is the UNION of its rows; each row's basic cases are expanded and the caller
                 // accumulates sums/maxima over them.
                 foreach (KeyValuePair<string, double> it in c.Items) {
@@ -180,6 +192,50 @@
                 return outRows;
             }
 
+            if (c.IsAbsAdd || c.IsSrss || c.IsRangeAdd) {
+                // Each item gives a per-component range [lo, hi]: a deterministic case its single value, an
+                // internally enveloped case -|v|..+|v|, a nested combination the range of its rows. The range is
+                // scaled by the item's factor (a negative factor swaps the ends) before it is combined.
+                double[] hiSum = new double[dim], loSum = new double[dim];
+                foreach (KeyValuePair<string, double> it in c.Items) {
+                    double[] lo = new double[dim], hi = new double[dim];
+                    if (All.ContainsKey(it.Key)) {
+                        var sub = Rows(it.Key, value, dim, guard, corners);
+                        // An empty nested result, from a cycle or cases with no records, adds nothing.
+                        if (sub.Count == 0) continue;
+                        for (int m = 0; m < dim; m++) { lo[m] = sub.Min(r => r[m]); hi[m] = sub.Max(r => r[m]); }
+                    } else {
+                        var v = value(it.Key);
+                        if (v == null) continue;
+                        for (int m = 0; m < dim; m++) {
+                            if (v.Item2) { hi[m] = Math.Abs(v.Item1[m]); lo[m] = -hi[m]; }
+                            else lo[m] = hi[m] = v.Item1[m];
+                        }
+                    }
+                    for (int m = 0; m < dim; m++) {
+                        double a = it.Value * lo[m], b = it.Value * hi[m];
+                        double l = Math.Min(a, b), h = Math.Max(a, b);
+                        if (c.IsRangeAdd) { hiSum[m] += Math.Max(h, 0); loSum[m] += Math.Min(l, 0); }
+                        else {
+                            double mag = Math.Max(Math.Abs(l), Math.Abs(h));
+                            hiSum[m] += c.IsSrss ? mag * mag : mag;
+                        }
+                    }
+                }
+                // For example, D=10 and L=-4 (factors 1) give +/-14 for Absolute Add, +/-10.77 for SRSS and
+                // 10 / -4 for Range Add.
+                double[] ctr = new double[dim], rad = new double[dim];
+                for (int m = 0; m < dim; m++) {
+                    double hs = c.IsSrss ? Math.Sqrt(hiSum[m]) : hiSum[m];
+                    double ls = c.IsRangeAdd ? loSum[m] : -hs;
+                    ctr[m] = 0.5 * (hs + ls); rad[m] = 0.5 * (hs - ls);
+                }
+                guard.Remove(combo);
+                // With no spread, the single centre row is used, as in the Linear Add step.
+                if (rad.Any(x => x != 0)) return Spread(ctr, rad, dim, corners);
+                return new List<double[]> { ctr };
+            }
+
             double[] det = new double[dim];                // signed sums of deterministic cases
             double[] env = new double[dim];                // summed magnitudes of internally enveloped cases
             var staged = new List<List<double[]>>();       // rows of nested combinations, combined afterwards
@@ -196,20 +252,8 @@
             }
             var signed = new List<double[]>();
             // With no enveloped contribution, the single deterministic row is used.
-            if (env.Any(x => x != 0)) {
-                if (dim == 6 && AllCorners && corners) {
-                    for (int sg = 0; sg < 8; sg++) {
-                        double sx = (sg & 1) != 0 ? -1 : 1, sy = (sg & 2) != 0 ? -1 : 1, sz = (sg & 4) != 0 ? -1 : 1;
-                        // Components 0 and 3 follow sx, 2 and 4 follow sy, and 1 and 5 follow sz.
-                        // For example, sg=3 gives s={-1,1,-1,-1,-1,1}.
-                        double[] s = new double[] { sx, sz, sy, sx, sy, sz };
-                        signed.Add(det.Select((x, i) => x + s[i] * env[i]).ToArray());
-                    }
-                } else {
-                    signed.Add(det.Select((x, i) => x + env[i]).ToArray());
-                    signed.Add(det.Select((x, i) => x - env[i]).ToArray());
-                }
-            } else signed.Add(det);
+            if (env.Any(x => x != 0)) signed = Spread(det, env, dim, corners);
+            else signed.Add(det);
             foreach (List<double[]> list in staged) {
                 // An empty nested result, from a cycle or cases with no records, adds nothing
                 // instead of wiping the rows.
@@ -230,13 +274,30 @@
                     // The sum of the two ranges is taken per component. For example, signed [-2,4]
                     // plus nested [1,3] gives [-1,7], so ctr=3 and cRad=4.
                     for (int m = 0; m < dim; m++) { ctr[m] = 0.5 * (lo[m] + lob[m] + (hi[m] + hib[m])); cRad[m] = 0.5 * (hi[m] + hib[m] - (lo[m] + lob[m])); }
-                    signed = new List<double[]>();
-                    if (dim == 6 && AllCorners && corners) for (int sg = 0; sg < 8; sg++) { double sx = (sg & 1) != 0 ? -1 : 1, sy = (sg & 2) != 0 ? -1 : 1, sz = (sg & 4) != 0 ? -1 : 1; double[] s = new double[] { sx, sz, sy, sx, sy, sz }; signed.Add(ctr.Select((x, i) => x + s[i] * cRad[i]).ToArray()); }
-                    else { signed.Add(ctr.Select((x, i) => x + cRad[i]).ToArray()); signed.Add(ctr.Select((x, i) => x - cRad[i]).ToArray()); }
+                    signed = Spread(ctr, cRad, dim, corners);
                 }
             }
             guard.Remove(combo);
             return signed;
         }
+
+        // Expand a per-component box (centre +/- radius) to signed rows: the 8 corners for 6-DOF with
+        // AllCorners and corners, otherwise the + row then the - row.
+        private List<double[]> Spread(double[] ctr, double[] rad, int dim, bool corners) {
+            var rows = new List<double[]>();
+            if (dim == 6 && AllCorners && corners) {
+                for (int sg = 0; sg < 8; sg++) {
+                    double sx = (sg & 1) != 0 ? -1 : 1, sy = (sg & 2) != 0 ? -1 : 1, sz = (sg & 4) != 0 ? -1 : 1;
+                    // Components 0 and 3 follow sx, 2 and 4 follow sy, and 1 and 5 follow sz.
+                    // For example, sg=3 gives s={-1,1,-1,-1,-1,1}.
+                    double[] s = new double[] { sx, sz, sy, sx, sy, sz };
+                    rows.Add(ctr.Select((x, i) => x + s[i] * rad[i]).ToArray());
+                }
+            } else {
+                rows.Add(ctr.Select((x, i) => x + rad[i]).ToArray());
+                rows.Add(ctr.Select((x, i) => x - rad[i]).ToArray());
+            }
+            return rows;
+        }
     }
 }
